Working out the drawing extents when a DXF file opens is scattered: the inverted starting values, the per-item widening and the unit-box fallback for empty files live in three separate spots. The per-item widening also repeats the same line-or-anchor choice four times. The extents should be worked out in one self-contained place, with exactly the same results as today.

Today OpenFromCL looks after the extents in three steps. Just after clearing the model it sets minX and minY to double.MaxValue and maxX and maxY to double.MinValue. Inside the entity loop it calls Extend for each item. After the loop it falls back to a 0..1 box when items is empty. Extend then applies the same ternary, it.Kind == DxfKind.Line ? it.X2 : it.X1 (and its Y twin), in each of its four Math.Min/Math.Max lines. The extents exist only so MouseMove can map pixels to drawing units. Having their setup split around the entity-building switch makes it easy to move or drop one piece. The "start inverted" and "empty gives a unit box" rules are about the same invariant, yet they sit twenty-six lines apart.

I want to replace Extend with one private method, SetExtents, that takes the item list and owns all of it. It handles the empty case first and returns. Otherwise it starts inverted and widens over every item, working out the line-or-anchor second corner once per item into x2 and y2 before the four min/max updates. OpenFromCL then calls it once after clearing the model. The loop goes back to only building entities. I could instead keep Extend and move only the reset and fallback lines around it. That would still leave the extents spread over the loop body and would not remove the repeated ternaries. A single method that goes over the list costs one extra pass over items. That is trivial next to building Eyeshot entities.

The results must not move. For arcs and circles, r is the radius and the second corner is the anchor itself, so Math.Min(X1 - r, X1) is still X1 - r, as before. For lines r is 0 and the second corner is (X2, Y2). For points and texts both terms are the anchor. Take a file with a line from (0,0) to (10,5) and a circle at (3,3) with radius 2. Both the old code and the new give minX = min(0, 1) = 0, minY = 0, maxX = max(10, 5) = 10 and maxY = 5. An empty file gives 0, 0, 1, 1 in both. The empty check runs before the inverted start, so the MaxValue/MinValue sentinels can never reach MouseMove.

Two comments need mending. The comment on Point items in the switch says they "still widen the extents". That happens in the new method now, not in that loop, so I reword it to point there. The comment about the empty-file unit box and the one about starting inverted move into SetExtents with the code they describe. The one behaviour that shifts is ordering. If adding an entity throws partway through, the extents are already complete rather than partial. Items were already replaced at that point in both versions, and the exception still reaches the caller unchanged.

A test should pin the extents for a mixed file (line, arc, circle, point, text), for an empty file, and for a file with a single point. The single point gives flat extents that MouseMove's 1e-9 floor handles. It should check that an arc widens by its full radius even when it sweeps only a few degrees, as the existing comment promises.

@@ -50,13 +50,11 @@
             // and items in place.
             items = DxfReader.Read(path);
             model1.Entities.Clear();
-            // The extents start inverted so that the first item sets them.
-            minX = minY = double.MaxValue; maxX = maxY = double.MinValue;
+            SetExtents(items);
             foreach (var it in items)
             {
-                Extend(it);
-                // Point items get no model entity, but they still widen the extents and serve the
-                // Point snap.
+                // Point items get no model entity, but SetExtents still counts them and they serve
+                // the Point snap.
                 switch (it.Kind)
                 {
                     case DxfKind.Line:
@@ -76,23 +74,34 @@
                         break;
                 }
             }
-            // An empty file gets a unit box, so MouseMove still has a nonzero range to scale.
-            if (items.Count == 0) { minX = minY = 0; maxX = maxY = 1; }
             model1.ZoomFit();
             model1.Invalidate();
             Text = "Editor de dibujo - " + Path.GetFileName(path);
             CoordLabel.Text = items.Count + " entidades";
         }
 
-        private void Extend(DxfItem it)
+        /// <summary>
+        /// Sets the drawing extents to the box around every item. An empty list gets a unit box,
+        /// so MouseMove still has a nonzero range to scale.
+        /// </summary>
+        private void SetExtents(List<DxfItem> all)
         {
-            // Arcs and circles widen the extents by their full radius on every side, even when the
-            // arc covers less. Lines add their second end; points and texts add only their anchor.
-            double r = it.Kind == DxfKind.Arc || it.Kind == DxfKind.Circle ? it.Radius : 0;
-            minX = Math.Min(minX, Math.Min(it.X1 - r, it.Kind == DxfKind.Line ? it.X2 : it.X1));
-            minY = Math.Min(minY, Math.Min(it.Y1 - r, it.Kind == DxfKind.Line ? it.Y2 : it.Y1));
-            maxX = Math.Max(maxX, Math.Max(it.X1 + r, it.Kind == DxfKind.Line ? it.X2 : it.X1));
-            maxY = Math.Max(maxY, Math.Max(it.Y1 + r, it.Kind == DxfKind.Line ? it.Y2 : it.Y1));
+            if (all.Count == 0) { minX = minY = 0; maxX = maxY = 1; return; }
+            // The extents start inverted so that the first item sets them.
+            minX = minY = double.MaxValue; maxX = maxY = double.MinValue;
+            foreach (var it in all)
+            {
+                // Arcs and circles widen the extents by their full radius on every side, even when
+                // the arc covers less. Lines add their second end; points and texts add only their
+                // anchor.
+                double r = it.Kind == DxfKind.Arc || it.Kind == DxfKind.Circle ? it.Radius : 0;
+                double x2 = it.Kind == DxfKind.Line ? it.X2 : it.X1;
+                double y2 = it.Kind == DxfKind.Line ? it.Y2 : it.Y1;
+                minX = Math.Min(minX, Math.Min(it.X1 - r, x2));
+                minY = Math.Min(minY, Math.Min(it.Y1 - r, y2));
+                maxX = Math.Max(maxX, Math.Max(it.X1 + r, x2));
+                maxY = Math.Max(maxY, Math.Max(it.Y1 + r, y2));
+            }
         }
 
         private void SetSnap(objectSnapType type)
